An interaction can be stored directly by Execute or by running the text that ToString returns, and the two do not give the same row. The text turns empty DNIS, ANI and CallerID into empty strings instead of NULL, drops fractional seconds, can lose non-Latin characters, and fails when the id or a time is null. Execute on an instance stores CallerID uncleaned, while the text and the static Execute clean it.

Both routes should store identical values, with CallerID always cleaned, so reports do not depend on the route. Default timestamps, argument order and the bulk row format must stay the same.

This class has two routes to the same stored procedure. Execute binds parameters by name, and ToString writes an exec statement that somebody else runs later. The call-record statistics writer uses both: it enqueues cmd.ToString() on one branch and calls cmd.Execute() on another. The choice between queueing and direct execution should therefore have no influence on what is stored, but at present it does.

The cause is that each route decides separately how a property becomes a procedure argument. Execute has one set of rules in its parameter block, and ToString has another set in its chain of Append calls. Nothing ties the two together, so they disagree on empty text, on time precision, on character type, on null values and on CallerID.

Empty text is the most common case, because the text properties are easily left empty. Execute tests string.IsNullOrEmpty and sends DBNull. ToString only tests IsNull, so an empty DNIS becomes a quoted empty string. With DNIS set to an empty string, the direct route passes NULL and the text passes ''. Under the new code the text has null in that position, so a report that filters on NULL treats both rows alike.

Timestamps differ in precision. Execute passes the SqlDateTime itself, including its fraction of a second, while ToString formats it with "MM/dd/yyyy HH:mm:ss". A StartTime of 31 December 2020 at 23:59:58.250 is rendered today as '12/31/2020 23:59:58', so a quarter of a second is lost. With the new format the literal is '12/31/2020 23:59:58.250'. Three decimals are enough, because the datetime type is no finer than about three milliseconds, and the "set dateformat mdy" prefix still governs how the date is read.

The text literals also have no N prefix, although Execute declares all three text parameters as NVarChar. Without the prefix the server reads the literal in the database's code page, and characters outside that page are replaced before the procedure receives them. Whether this happens depends on the collation, which I do not know, but N'...' is correct in either case and matches the declared parameter type.

Null ids and times fail in the text route only. A null InteractionID is formatted as 'Null' in quotes, which the server cannot convert to a uniqueidentifier. A null StartTime or EndTime throws as soon as ToString reads Value, and the unused local named test reads StartTime.Value as well. Execute passes such values on as NULL, so the text should say null too.

CallerID is the one field where the direct route is the odd one out. The static Execute and ToString both put it through MakeSafe, but the instance Execute binds the raw property. For "Driver's,Desk" the instance Execute sends exactly that text, while ToString writes Drivers Desk. I could make ToString keep the raw text by doubling the quotes, as it does for DNIS and ANI. However, the static overload and the bulk row clean the value as well, so the raw form would still be an exception. Cleaning in the instance Execute leaves one rule for the whole class.

I could patch each difference where it occurs, but that leaves two lists of rules that can drift apart again. Instead I want one method, CreateInputParameters, to produce the six input parameters with their final values. Execute hands that array to AddRange, and ToString walks the same array and renders each value. A later change to a rule for one field then reaches both routes at once.

The values stay SQL types inside the parameters, as they are now, and CreateInputParameter turns anything whose IsNull is true into DBNull. SqlGuid, SqlDateTime and SqlString all implement INullable, so a single check covers all six fields. ToSqlLiteral can then test for DBNull first and choose a literal form by type. The default SqlDateTime.MinValue is not a null value, so it still goes to the procedure as a real date in both routes.

The order of cleaning and the empty check matters for CallerID. A value made up of a single quote is empty after MakeSafe. The static overload already cleans before Execute runs its empty test, so such a value becomes NULL there, and I keep that order by cleaning first and applying EmptyToNull afterwards. MakeSafe reads Value, which throws on a null SqlString, so the IsNull check has to stay in front of the call. The static overload can then assign callerID as it is, because the instance method does the cleaning.

The statement passes its arguments by position, so the array must keep the present order: InteractionID, StartTime, EndTime, DNIS, ANI, CallerID. I considered writing the parameter names into the text, but that would change the shape of the statement without changing the stored row. The separator of a comma and a space also matches what ToString writes between two quoted values today.

One detail at the end of the statement needs care. A null CallerID is written today as " null " with a trailing space, and an empty one ends in a closing quote. Once an empty CallerID becomes null, many more statements will end in that keyword. If the consumer of the queue joins statements with nothing between them, null would run into the word set of the next statement. Ending every statement with one space avoids this and costs nothing where statements are run separately.

Two effects on callers should be checked against the procedure. Queued rows now deliver NULL where they delivered empty strings, and the procedure probably copes, since the direct route already sends NULL for the same input. Instance callers of Execute will find CallerID stored without single quotes and with spaces in place of commas. ToBulkInsertRow is not involved: its name and value pairs are a separate format that a loader probably depends on, so I leave it alone.

Tests can cover the text without a database. They should pin down the full statement for a row with a fractional StartTime, an ANI containing a quote, a CallerID with a quote and a comma, and text outside Latin script. Further cases should cover empty and null text, a CallerID that cleaning leaves empty, a null id, null times and the default timestamps. The direct route needs an integration test that stores one row through Execute and a second through the text of ToString, and then compares every column except the id.

@@ -2,10 +2,10 @@
  * Sends one interaction row (id, start and end times, and three text fields) to
  * [dbo].[proc_InsertUpdateInteractionFacts], or renders it as text. Constructors call Init to set
  * defaults, callers set the properties, and Execute binds them by name, runs the procedure, and
- * stores the row count and return value. Empty text fields are sent as DBNull, while timestamps
- * are sent unchanged. ToString builds an exec statement and ToBulkInsertRow builds
- * "name:;:;value|" pairs. MakeSafe cleans CallerID in the static Execute and in both text
- * renderings.
+ * stores the row count and return value. ToString builds an exec statement that stores the same
+ * row: both take their values from CreateInputParameters, where empty text fields become NULL and
+ * timestamps are passed unchanged. ToBulkInsertRow builds "name:;:;value|" pairs. MakeSafe cleans
+ * CallerID on every one of these routes.
  */
 using System;
 using System.Text;
@@ -45,7 +45,8 @@
         public SqlDateTime EndTime { get; set; }
 
         /// <summary>
-        /// DNIS, ANI and CallerID are sent as DBNull by Execute when their text is empty.
+        /// DNIS, ANI and CallerID are sent as NULL by Execute and by the ToString statement when
+        /// their text is empty. CallerID is also cleaned by MakeSafe on both routes.
         /// </summary>
         public SqlString DNIS { get; set; }
 
@@ -106,6 +107,38 @@
         public int RecordsAffected { get { return this._recordsAffected; } }
 
         /// <summary>
+        /// Builds the input parameters with their final values, in the order in which ToString
+        /// passes them by position. Execute and ToString both use them, so they store the same row.
+        /// </summary>
+        private SqlParameter[] CreateInputParameters()
+        {
+            // CallerID is cleaned first, so text that cleaning leaves empty also becomes NULL.
+            SqlString callerID = this.CallerID.IsNull ? this.CallerID : MakeSafe(this.CallerID);
+
+            // A default timestamp is MinValue, not a null value, so it is passed as that date.
+            return new SqlParameter[]
+            {
+                CreateInputParameter("@InteractionID", SqlDbType.UniqueIdentifier, this.InteractionID),
+                CreateInputParameter("@StartTime", SqlDbType.DateTime, this.StartTime),
+                CreateInputParameter("@EndTime", SqlDbType.DateTime, this.EndTime),
+                CreateInputParameter("@DNIS", SqlDbType.NVarChar, EmptyToNull(this.DNIS)),
+                CreateInputParameter("@ANI", SqlDbType.NVarChar, EmptyToNull(this.ANI)),
+                CreateInputParameter("@CallerID", SqlDbType.NVarChar, EmptyToNull(callerID))
+            };
+        }
+
+        /// <summary>
+        /// Creates one input parameter; a null SQL value of any type is bound as DBNull.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, SqlDbType type, INullable value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Direction = ParameterDirection.Input;
+            param.Value = value.IsNull ? DBNull.Value : (object)value;
+            return param;
+        }
+
+        /// <summary>
         /// Populates the command object parameters and executes the command opening and
         /// closing the database as required.
         /// </summary>
@@ -125,33 +158,7 @@
                 SqlParameter param = com.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
                 param.Direction = ParameterDirection.ReturnValue;
 
-                param = com.Parameters.Add("@InteractionID", SqlDbType.UniqueIdentifier);
-                param.Direction = ParameterDirection.Input;
-                param.Value = this.InteractionID;
-
-                param = com.Parameters.Add("@StartTime", SqlDbType.DateTime);
-                param.Direction = ParameterDirection.Input;
-                // Sent without a MinValue check, so a default StartTime reaches the procedure as
-                // that date rather than NULL.
-                param.Value = this.StartTime;
-
-                param = com.Parameters.Add("@EndTime", SqlDbType.DateTime);
-                param.Direction = ParameterDirection.Input;
-                param.Value = this.EndTime;
-
-                param = com.Parameters.Add("@DNIS", SqlDbType.NVarChar);
-                param.Direction = ParameterDirection.Input;
-                // Empty text goes as DBNull. A SqlString.Null prints as "Null" and takes the
-                // second branch, but it is a null value, so it is still sent as NULL.
-                param.Value = string.IsNullOrEmpty(this.DNIS.ToString()) ? System.DBNull.Value : (object)this.DNIS;
-
-                param = com.Parameters.Add("@ANI", SqlDbType.NVarChar);
-                param.Direction = ParameterDirection.Input;
-                param.Value = string.IsNullOrEmpty(this.ANI.ToString()) ? System.DBNull.Value : (object)this.ANI;
-
-                param = com.Parameters.Add("@CallerID", SqlDbType.NVarChar);
-                param.Direction = ParameterDirection.Input;
-                param.Value = string.IsNullOrEmpty(this.CallerID.ToString()) ? System.DBNull.Value : (object)this.CallerID;
+                com.Parameters.AddRange(CreateInputParameters());
 
                 // execute the command
                 conn.Open();
@@ -183,30 +190,17 @@
             StringBuilder sb = new StringBuilder("set dateformat mdy;");
             sb.Append("exec [dbo].[proc_InsertUpdateInteractionFacts]");
 
-            DateTime test = this.StartTime.Value;
-
-            sb.Append(string.Format(" '{0}',", this.InteractionID));
-            // Dates are formatted with the invariant culture, for example '12/31/2020 23:59:59'.
-            sb.Append(string.Format(" '{0}',", this.StartTime.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-            sb.Append(string.Format(" '{0}',", this.EndTime.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-
-            // DNIS and ANI double their single quotes, while CallerID goes through MakeSafe, which
-            // removes them instead.
-            if (this.DNIS.IsNull)
-                sb.Append(" null, ");
-            else
-                sb.Append(string.Format(" '{0}',", this.DNIS.Value.Replace("'", "''")));
-
-            if (this.ANI.IsNull)
-                sb.Append(" null, ");
-            else
-                sb.Append(string.Format(" '{0}',", this.ANI.Value.Replace("'", "''")));
-
-            // CallerID is the last argument, so it has no trailing comma.
-            if (this.CallerID.IsNull)
-                sb.Append(" null ");
-            else
-                sb.Append(string.Format(" '{0}'", MakeSafe(this.CallerID)));
+            // The arguments are passed by position, so the order of the parameters matters here.
+            string separator = " ";
+            foreach (SqlParameter param in CreateInputParameters())
+            {
+                sb.Append(separator);
+                sb.Append(ToSqlLiteral(param.Value));
+                separator = ", ";
+            }
+
+            // The closing space keeps a final null apart from any text appended after it.
+            sb.Append(" ");
 
             return sb.ToString();
         }
@@ -264,8 +258,7 @@
             , SqlString aNI
             , SqlString callerID)
         {
-            // The static overload passes a null callerID on as null; other values go
-            // through MakeSafe.
+            // The values are assigned as they are; the instance Execute cleans CallerID.
             Cmd_proc_InsertUpdateInteractionFacts command = new Cmd_proc_InsertUpdateInteractionFacts
             {
                 ConnectionString = connectionString,
@@ -274,7 +267,7 @@
                 EndTime = endTime,
                 DNIS = dNIS,
                 ANI = aNI,
-                CallerID = callerID.IsNull ? callerID : MakeSafe(callerID)
+                CallerID = callerID
             };
             // Runs the procedure; the temporary instance's ReturnValue and RecordsAffected are not
             // returned to the caller.
@@ -282,6 +275,37 @@
         }
 
         /// <summary>
+        /// Renders a value from CreateInputParameters as a T-SQL literal, for example null,
+        /// '12/31/2020 23:59:59.000' or N'text'.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == DBNull.Value)
+                return "null";
+
+            if (value is SqlGuid)
+                return string.Format("'{0}'", value);
+
+            // Milliseconds are written because Execute sends them too.
+            if (value is SqlDateTime)
+                return string.Format("'{0}'", ((SqlDateTime)value).Value.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+            // The N prefix matches the NVarChar type of the text parameters.
+            return string.Format("N'{0}'", ((SqlString)value).Value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns SqlString.Null for null or empty text and any other text unchanged.
+        /// </summary>
+        private static SqlString EmptyToNull(SqlString fieldValue)
+        {
+            if (fieldValue.IsNull || fieldValue.Value.Length == 0)
+                return SqlString.Null;
+
+            return fieldValue;
+        }
+
+        /// <summary>
         /// Returns null or empty input unchanged and otherwise removes single quotes and turns
         /// commas into spaces; for example, "O'Hara,Pat" becomes "OHara Pat". Reading Value on a
         /// null SqlString throws, so every caller checks IsNull first.
